The gift box test only ever opens all three gifts in one go. A server that emptied the whole box whatever it was asked to open would still pass. The check that the box is empty also rests only on the count in the opening's own answer, not on the box as it is listed afterwards.

We want coverage for receiving a single gift: only that one leaves the box and reaches the history, the others stay and can still be opened later, and the user ends up with the same quartz and stamina drinks. Receiving everything should also be confirmed against the box itself.

The present test lists the gift box, copies every giftId into one list and hands that list to GiftOpenConnection. It then expects a remaining count of 0, 1650 quartz and four stamina drinks. That covers the receive-all path, but the connection takes a list of ids, and nothing in these lines shows that the list matters. The ids sent are always the ids of everything in the box.

Two wrong servers show the gap. The first ignores the ids and opens whatever it holds: given three ids for a box of three, it answers 0 and pays everything, exactly as a correct server does. The second reports a count of 0 but leaves the gifts listed: the present lines read left.count and never ask for the box again, so it passes as well. The header comment promises that opening empties the box, while the evidence for that is only the number in the answer.

For the receive-all case the remedy is small: list the box again straight after opening and expect a GiftBoxListCount of 0. The existing checks on the answer's count, the quartz and the drinks stay where they are, so this adds a second witness. The header comment should say that the box is listed again, since that is now part of what the test pins down.

The single gift needs its own test. I could open one gift first inside the long test and then the other two, but the receive-all case would disappear from it, and the later steps build on what that opening gives. A separate fact starting from its own server keeps both paths covered, and a failure names the behaviour that broke. It follows the same route as the present test, closing the notices and switching to GIFT_BOX before using the connections.

I choose the second id, not the first. A server that takes one gift off the front of the box for each id received would look right if I asked for the first. With ids a, b and c, I send b and expect a count of 2, then expect the new listing to hold exactly a and c. The server that opens everything now answers 0 where 2 is expected, and the one that takes from the front leaves b and c, which fails the comparison of ids. I sort both sides before comparing, because the order of the list after an opening is not what this test is about.

The history should then hold one entry. This relies on the history being empty at the start, which is probably so for a freshly started server but still has to be checked when the test first runs. I keep that request inline because the new test needs it once. I do not check the quartz after the single opening: the listing gives me ids, and tying the second id to a particular reward would make the test depend on how the box is sorted.

Opening the two remaining gifts closes the loop. The count must reach 0, and the user must have 1650 quartz and four stamina drinks, the same totals the receive-all test expects. That catches a server that pays a gift twice when the openings are split, or loses one that was left behind. If the 100 quartz gift were paid in both openings, the total would be 1750 and the test would fail. The split itself should make no difference to what the user has.

Listing now happens four times across the two tests and opening three times, so the connection code should live in two private helpers and not be repeated. FetchGiftBox returns the list info and hands the ids back through an out parameter, and OpenGifts returns the count answer and hands back the opened list that the first test still inspects. Both keep the 300 limit and the IsSuccess check of the present lines, so a failing request still stops the test at the request. The out value in OpenGifts has to be assigned from a local after the wait, because a lambda cannot capture an out parameter.

I leave out some neighbouring cases. Opening the same gift twice, or sending an id that is not in the box, would need a decision about what the server should answer, and nothing in these lines settles it. Sending an empty list has the same problem. The new test stays with outcomes that follow from a box of three gifts and the totals already expected, so it sets no new rule for the server beyond opening what it was asked to open.

@@ -12,7 +12,7 @@
 public class GiftServerTests
 {
     // From my page to the gift box, then through the game's own connections: opening the three gifts (two and the login
-    // bonus of today) empties the box (the count my page shows drops to 0), moves them to the history and gives their quartz
+    // bonus of today) empties the box (the count my page shows drops to 0, the box listed again has none), moves them to the history and gives their quartz
     // (100 + 50) and stamina drink; receiving the cleared missions' rewards gives the login mission's quartz (10); a stamina
     // recovery in the shop spends the master's price (50) and adds the stamina's max; a BP drink adds to the BP as counted;
     // an exchange spends its medals and gives its item.
@@ -28,17 +28,11 @@
             // The gift box's page (GiftBoxWindow._FetchGiftBoxList), its receive-all (GiftReceiveWindow), its history.
             home.SwitchDisplayBlack(HomeSceneManager.DisplayState.GIFT_BOX);
             Assert.True(Player.RunUntil(() => home.currentState == HomeSceneManager.DisplayState.GIFT_BOX, 300));
-            Network.GiftSortListInfo box = null;
-            var page = new Network.GiftSortListConnection(new Network.GiftSortListConnectionSetting(), dto => (box = new Network.GiftSortListInfo(dto)) != null);
-            Assert.True(Player.RunUntil(() => !page.keepWaiting, 300) && page.IsSuccess);
+            var box = FetchGiftBox(out var ids);
             Assert.Equal(3, box.GiftBoxListCount);
             Assert.False(box.IsAllNotReceivable);
-            Dalnomex.Api.GiftCountResponseDto left = null;
-            Network.GiftOpenListInfo got = null;
-            var ids = new List<string>();
-            foreach (var gift in box.GiftInfoList) ids.Add(gift.giftId);
-            var open = new Network.GiftOpenConnection(ids, (dto, dto2) => { left = dto2; got = new Network.GiftOpenListInfo(dto); return dto != null; });
-            Assert.True(Player.RunUntil(() => !open.keepWaiting, 300) && open.IsSuccess);
+            var left = OpenGifts(ids, out var got);
+            Assert.Equal(0, FetchGiftBox(out _).GiftBoxListCount);
             Assert.Equal(0, left.count);
             Assert.Equal(1650, DalnomexDataManager.GetUser().quartzInfo.all);
             Assert.Equal(4, DalnomexDataManager.GetUser().GetUserItem("item_stamina_01").quantity);
@@ -82,4 +76,60 @@
             StartTests.Stop(server);
         }
     }
+
+    // Opening one gift of the three: only that one leaves the box for the history, the two others stay in it; opening those
+    // after it gives in all what opening the three at once gives.
+    [Fact]
+    public void OpeningOneGiftLeavesTheOthersInTheBox()
+    {
+        var server = StartTests.StartToNotices(out var home);
+        try
+        {
+            StartTests.CloseNotices(home);
+            home.SwitchDisplayBlack(HomeSceneManager.DisplayState.GIFT_BOX);
+            Assert.True(Player.RunUntil(() => home.currentState == HomeSceneManager.DisplayState.GIFT_BOX, 300));
+            FetchGiftBox(out var ids);
+            Assert.Equal(3, ids.Count);
+
+            // The second gift, so that a server taking them from the front of the box is caught.
+            var rest = new List<string> { ids[0], ids[2] };
+            Assert.Equal(2, OpenGifts(new List<string> { ids[1] }, out _).count);
+            FetchGiftBox(out var kept);
+            Assert.Equal(rest.OrderBy(id => id), kept.OrderBy(id => id));
+            Dalnomex.Api.GiftHistoryResponseDto history = null;
+            var past = new Network.GiftHistoryConnection(10, 0, dto => (history = dto) != null);
+            Assert.True(Player.RunUntil(() => !past.keepWaiting, 300) && past.IsSuccess);
+            Assert.Equal(1, history.page.total);
+
+            Assert.Equal(0, OpenGifts(rest, out _).count);
+            Assert.Equal(1650, DalnomexDataManager.GetUser().quartzInfo.all);
+            Assert.Equal(4, DalnomexDataManager.GetUser().GetUserItem("item_stamina_01").quantity);
+        }
+        finally
+        {
+            StartTests.Stop(server);
+        }
+    }
+
+    // The gift box as the server lists it now, and the ids of its gifts.
+    static Network.GiftSortListInfo FetchGiftBox(out List<string> ids)
+    {
+        Network.GiftSortListInfo box = null;
+        var page = new Network.GiftSortListConnection(new Network.GiftSortListConnectionSetting(), dto => (box = new Network.GiftSortListInfo(dto)) != null);
+        Assert.True(Player.RunUntil(() => !page.keepWaiting, 300) && page.IsSuccess);
+        ids = new List<string>();
+        foreach (var gift in box.GiftInfoList) ids.Add(gift.giftId);
+        return box;
+    }
+
+    // Opens the gifts of these ids: the count left in the box, and what was opened.
+    static Dalnomex.Api.GiftCountResponseDto OpenGifts(List<string> ids, out Network.GiftOpenListInfo opened)
+    {
+        Dalnomex.Api.GiftCountResponseDto left = null;
+        Network.GiftOpenListInfo got = null;
+        var open = new Network.GiftOpenConnection(ids, (dto, dto2) => { left = dto2; got = new Network.GiftOpenListInfo(dto); return dto != null; });
+        Assert.True(Player.RunUntil(() => !open.keepWaiting, 300) && open.IsSuccess);
+        opened = got;
+        return left;
+    }
 }
